In the invisibility potion cutscene, the tooltip that shows the potion key fades in and then just sits there. Nothing draws the eye to it before the hero drinks, so a player watching the hero can easily miss which key is being taught. The prompt should gently pulse for the last second before the drink, starting and finishing at full strength and never vanishing in a dip. From the drink on it should stay steady. The fade-in, the fade-out and the timing of everything else in the scene should stay as they are.

The tooltip has only one kind of motion today. AddTooltip is scheduled from 11300 + offset to 14800 + offset, and each call moves `_tooltip.alpha` 6% of the way toward 1.1. The first call takes it from 0 to 0.066 and the second to about 0.128, and after about 39 calls it passes 1. From there it only creeps toward 1.1, which the player most likely cannot see. The potion input comes at 13000 + offset, so for a good part of the run-up the prompt is a still image at the very moment it should be teaching a key.

I want a pulse between 12000 and 13000 + offset. At sixty updates a second, the 700 ms before 12000 allow about 42 calls, so the fade has just reached full strength when the pulse starts. With a period of 500 ms, one second holds two complete dips, and the prompt is back at the top as the hero drinks. That gives the drink a clean moment to land on without moving any existing event.

The awkward part is that the fade reads its own result back: both AddTooltip and RemoveTooltip lerp from `_tooltip.alpha`. If the pulse wrote a dipped value into that same field, the next AddTooltip call would start from the dip, and the two would fight each other. So I keep the fade level in its own field, `_tooltipFade`, have both fades work on that, and derive the balloon's alpha as fade times pulse strength. With no pulse running the strength is 1, so the alpha is the same sequence as now.

An alternative is to leave the fades alone and schedule a third event over the same second that writes the alpha directly. That would depend on the order in which overlapping events run, and AddTooltip would still pick up the dipped value. Cutting AddTooltip's window short at 12000 would avoid the clash, but at a low update rate the fade could then stop before it is complete. Keeping the two quantities apart avoids both problems.

The pulse is a cosine mapped onto the range 0.4 to 1. With the fade at exactly 1, the current lines show 1 throughout the second. The new ones show 1 at the start, 0.7 after 125 ms, 0.4 after 250 ms and 1 again after 500 ms. With the fade at 1.05, the bottom of the dip is 0.42. The floor of 0.4 keeps the key readable, so the prompt never seems to disappear. The time is advanced after the strength is computed, so the first pulsing update is at full strength and there is no jump.

The order inside Update matters. The tooltip's own update runs first and `base.Update` second, and the scheduled events are probably run by the base call. I therefore set the alpha after `base.Update`, so a fade step reaches the balloon in the same update as it does now. This does assume that TooltipBalloon does not change its own alpha while updating, which still has to be checked, since its value would now be overwritten each time.

A few edges are worth going through. When the scene is skipped, `_tooltipFade` stays at 0, which matches the alpha 0 the balloon is created with, so nothing shows. The pulse clock counts elapsed game time while the events follow the cutscene's schedule. If those two drift by a frame, the prompt stops very slightly below full and steps up to it, which is hardly visible. At a low update rate the fade may still be partial at 12000, and the product simply pulses below the current fade level. The existing null check around the tooltip is repeated for the new step.

A test should pin down that with no pulse running the alpha follows 0.066 and about 0.128 on the first two fade steps. It should also check that at 250 ms into the pulse the alpha is 0.4 times the fade, that at 500 ms it equals the fade again, and that once the pulse stops the alpha equals the fade whatever the clock holds. The file's opening comment describes the tooltip as only fading in, so it needs to mention the pulse, and the comments on the two fades should speak of the fade level rather than the alpha.

@@ -3,7 +3,8 @@
  * INVIS_POTION tooltip balloon is made and added with alpha 0 before that check, so it exists
  * whether or not the scene plays; OnCutsceneEnd kills it. When the scene plays, the schedule is
  * shifted by the time left in the current harmony and the hero walks to the chest and opens it.
- * Then the "potInvisObtanable" switch is set and the tooltip fades in. The hero drinks the potion
+ * Then the "potInvisObtanable" switch is set and the tooltip fades in, pulsing during the last
+ * second before the potion is used and steady from then on. The hero drinks the potion
  * with a sound and a shockwave, stays ethereal while stepping back and forth, and ends in the
  * victory pose. Update drives the tooltip as well as the base cutscene.
  */
@@ -18,7 +19,16 @@
 {
     class CutScene22PocaoInvis : Cutscene
     {
+        // Length in milliseconds of one dip of the tooltip pulse, and its strength at the lowest point.
+        const float TooltipPulsePeriod = 500f;
+        const float TooltipPulseMin = 0.4f;
+
         TooltipBalloon _tooltip;
+        // Fade level moved by AddTooltip and RemoveTooltip. The pulse is applied on top of it, so
+        // the dips never feed back into the fade.
+        float _tooltipFade;
+        bool _tooltipPulsing;
+        float _tooltipPulseTime;
         SpecialChest _specialChest;
         public CutScene22PocaoInvis(Rectangle area, string name) : base(area, name)
         {
@@ -74,6 +84,15 @@
                 commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 8700 + offset, 9000 + offset));
 
                 eventList.Add(new CutsceneEvent(AddTooltip, 11300 + offset, 14800 + offset));
+
+                // Two whole dips fit in this second, so the tooltip is back at full strength when
+                // the potion is used.
+                eventList.Add(new CutsceneEvent(() =>
+                {
+                    _tooltipPulseTime = 0;
+                    _tooltipPulsing = true;
+                }, 12000 + offset));
+                eventList.Add(new CutsceneEvent(() => { _tooltipPulsing = false; }, 13000 + offset));
 
                 // The potion input, its sound at volume 0.77 and the shockwave at the hero's
                 // screen position all start at 13000 + offset.
@@ -135,16 +154,29 @@
 
         void AddTooltip()
         {
-            // Moves alpha 6% of the way toward 1.1 on each call: from 0 it goes to 0.066, then
+            // Moves the fade 6% of the way toward 1.1 on each call: from 0 it goes to 0.066, then
             // about 0.128. Aiming past 1 lets it reach 1 after about 39 calls instead of only
             // nearing it.
-            _tooltip.alpha = MathHelper.Lerp(_tooltip.alpha, 1.1f, 0.06f);
+            _tooltipFade = MathHelper.Lerp(_tooltipFade, 1.1f, 0.06f);
         }
 
         void RemoveTooltip()
         {
-            // Mirrors AddTooltip toward -0.1; from 1, alpha crosses 0 after about 39 calls.
-            _tooltip.alpha = MathHelper.Lerp(_tooltip.alpha, -0.1f, 0.06f);
+            // Mirrors AddTooltip toward -0.1; from 1, the fade crosses 0 after about 39 calls.
+            _tooltipFade = MathHelper.Lerp(_tooltipFade, -0.1f, 0.06f);
+        }
+
+        void ApplyTooltipAlpha(GameTime gameTime)
+        {
+            float strength = 1f;
+            if (_tooltipPulsing)
+            {
+                // Goes from 1 down to 0 and back to 1 over one period.
+                float swing = (1f + (float)Math.Cos(MathHelper.TwoPi * _tooltipPulseTime / TooltipPulsePeriod)) / 2f;
+                strength = MathHelper.Lerp(TooltipPulseMin, 1f, swing);
+                _tooltipPulseTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            _tooltip.alpha = _tooltipFade * strength;
         }
 
         public override void Update(GameTime gameTime)
@@ -152,6 +184,9 @@
             if (_tooltip != null)
                 _tooltip.Update(gameTime);
             base.Update(gameTime);
+            // Set after the base update, so a fade step made there shows in the same update.
+            if (_tooltip != null)
+                ApplyTooltipAlpha(gameTime);
         }
 
         public override void OnCutsceneEnd()
